The inpatient fee view carries a daily average fee together with its own lower and upper limits and a second pair for the ward, but nothing says how the fee stands against either pair. Every consumer has to compare nullable limits itself. Each row should report, separately for both pairs, whether the fee is below, within or above the limits, or that no limit is set.

The view delivers DayFeeUpper and WardDayFeeUpper as plain nullable decimals and stops there. Anyone who wants to flag a stay whose daily cost is out of range has to take DayFee, pick the right pair, and decide what a null limit means. That last step is the easy one to get wrong: in C# a comparison against a null decimal? is simply false, so a quick check for "not above and not below" reports a row without any limits as normal, although nothing was checked.

I want the row to answer this itself, once per pair. DayFeeLimitState and WardDayFeeLimitState return an int code, -1, 0 or 1, and null when neither limit of that pair is set. I considered a single combined result, but that would need a rule for which pair wins when they disagree, and nothing in these properties gives one. Two booleans per pair would lose the difference between "within limits" and "no limits" unless they were nullable too. Both properties share a private static helper, GetFeeLimitState, so the two answers cannot drift apart.

Take a DayFee of 850 with limits 300 and 800 and ward limits null and 900. Today the row only hands over those numbers. With the new properties, DayFeeLimitState is 1 and WardDayFeeLimitState is 0, because a pair with one limit is checked on that side only. If both ward limits are null, WardDayFeeLimitState is null rather than 0. A fee exactly on a limit, say 800 against an upper limit of 800, counts as within, since both comparisons are strict. Should a pair be entered the wrong way round, the upper limit is tested first, so a fee above it gives 1 even if it is also below the lower one.

These values have no column behind them, so both properties are marked NotMapped and have only a getter; the attribute comes from the same namespace as Column. The consequence is that they work on loaded rows and should not be used inside a database query, where the underlying columns still have to be compared directly. Another visible effect is that a serializer which writes all public properties will probably include the two extra fields in its output, so any consumer that rejects unknown fields has to be checked. The mapped limit properties keep their names and types.

A test can build the object directly and needs no database. It should pin the three codes, equality on each limit, one-sided pairs in both directions, and null for an empty pair, and it should give the two pairs different limits so that a mix-up between them shows. A limit of 0 is treated as a real limit; whether the view ever stores 0 to mean "not set" still has to be checked.

@@ -395,6 +395,16 @@
 
 
         ///<summary>
+        ///日均费用超限状态 -1低于下限 0正常 1高于上限，上下限均未设置时为null（非数据库字段）
+        ///</summary>
+        [NotMapped]
+        public int? DayFeeLimitState
+        {
+            get { return GetFeeLimitState(DayFee, DayFeeLower, DayFeeUpper); }
+        }
+
+
+        ///<summary>
         ///病区日均费用下限
         ///</summary>
         [Column("WARDDAYFEELOWER")]
@@ -409,6 +419,33 @@
 
 
         ///<summary>
+        ///病区日均费用超限状态 -1低于下限 0正常 1高于上限，上下限均未设置时为null（非数据库字段）
+        ///</summary>
+        [NotMapped]
+        public int? WardDayFeeLimitState
+        {
+            get { return GetFeeLimitState(DayFee, WardDayFeeLower, WardDayFeeUpper); }
+        }
+
+
+        private static int? GetFeeLimitState(decimal fee, decimal? lower, decimal? upper)
+        {
+            if (lower == null && upper == null)
+            {
+                return null;
+            }
+
+            // 与null比较结果为false，只设置一侧时仅判断该侧
+            if (fee > upper)
+            {
+                return 1;
+            }
+
+            return fee < lower ? -1 : 0;
+        }
+
+
+        ///<summary>
         ///医保账户余额
         ///</summary>
         [Column("INSAMOUNT")]
